Methods with signed byte values do not work. A Java method that returns a signed byte generates a proxy that does not compile. A signed byte argument such as -1 can throw instead of being passed as 255 when the consuming project enables overflow checking. Both directions should convert reliably.

`GenerateJniCall` picks its call shape from the return type. Every type for which `IsPrimitiveType()` is true takes the plain `jniMethod + arguments` form, and that includes `SignedByte`. The JNI wrapper that `ToPartOfJniMethodName` selects for a byte return is probably `CallByteMethod`/`CallStaticByteMethod`, which returns an unsigned `byte`. This matches how arguments are cast to `(byte)` before being wrapped in a `JniValue`. So for an `sbyte` method the generated code is roughly `return _javaType.CallStaticByteMethod(jniname.Value, args);`, and C# has no implicit conversion from `byte` to `sbyte`. The consumer's build fails with a conversion error.

On the argument side, `ToJniValue` already has a dedicated `SignedByte` arm that emits `(byte){name}`. The comment promises that -1 becomes 255, but that only holds in an unchecked context. The cast is applied to a variable, not a constant, so it follows the consuming project's overflow setting. With overflow checking enabled, passing -1 throws `OverflowException` at runtime.

I will fix both directions the same way, because the intent is a bit-preserving reinterpretation. The argument cast becomes `unchecked((byte){name})`. A new `SignedByte` arm in the return switch emits `unchecked((sbyte){jniMethod}{arguments})`. As in `ToJniValue`, this arm has to sit above the primitive arm, or the guard swallows it. The cast binds to the whole invocation because member access and invocation bind tighter than a cast, so no extra parentheses are needed. Another option is to change `ToPartOfJniMethodName` or add an `sbyte`-returning JNI wrapper, but that lives outside this generator and would touch the runtime library. A cast in the generated code keeps the fix local.

Examples: a static `sbyte` method whose Java side returns byte 0xFF now generates `return unchecked((sbyte)_javaType.CallStaticByteMethod(...));` and yields -1, where before it did not compile. Passing -1 now always yields a `JniValue` built from 255, regardless of checked settings. Tests should pin the generated text for an `sbyte` return, static and instance, and for an `sbyte` argument. Constructors share `GenerateArgumentsDeclarations`, so they pick up the argument fix too.

@@ -46,8 +46,13 @@
             // Strings come back as a java.lang.String proxy and are converted afterwards; a null
             // result stays null through "?.". A proxy type argument drops its "?", so
             // "global::Ns.FooProxy?" becomes "global::Ns.FooProxy".
+            // The JNI byte call returns an unsigned byte, so a signed byte result is cast back
+            // with its bit pattern kept: 255 comes back as -1. The signed-byte arm must stay above
+            // the primitive arm to take effect, and "unchecked" keeps the cast from throwing when
+            // the consuming project enables overflow checking.
             var call = methodDto.ReturnType.Type switch
             {
+                JavaInteropType.SignedByte => $"unchecked((sbyte){jniMethod}{arguments})",
                 var type when type.IsPrimitiveType() => jniMethod + arguments,
                 JavaInteropType.SystemString => $"{jniMethod}<{JniNames.Types.JavaLangStringProxy}>{arguments}?.{JniNames.Methods.ToCsharpString}()",
                 _ => $"{jniMethod}<{methodDto.ReturnType.ToTypeIdentifierSyntax().ToString().TrimEnd('?')}>{arguments}" // the type argument of a proxy constraint is not nullable
@@ -91,10 +96,11 @@
             {
                 var name = parameter.ParameterIdentifier;
                 // The signed-byte arm must stay above the primitive arm to take effect. Its cast
-                // keeps the bit pattern, so -1 is passed as 255.
+                // keeps the bit pattern, so -1 is passed as 255; "unchecked" keeps it from
+                // throwing when the consuming project enables overflow checking.
                 return parameter.ParameterType.Type switch
                 {
-                    JavaInteropType.SignedByte => $"new {JniNames.Types.JniValue}((byte){name})",
+                    JavaInteropType.SignedByte => $"new {JniNames.Types.JniValue}(unchecked((byte){name}))",
                     var type when type.IsPrimitiveType() => $"new {JniNames.Types.JniValue}({name})",
                     JavaInteropType.SystemString => $"{name} is null ? {JniNames.Types.JniValue}.Null : {JniNames.Types.JavaString}.StringToJniValueLocal({name})",
                     _ => $"{name} is null ? {JniNames.Types.JniValue}.Null : {JniNames.Types.JavaProxyBase}.{JniNames.Methods.ProxyToJniValue}({name})"
